Sending a line to the phone stand-in and reading its saved state are the two things the phone tests do over and over, yet each call sets up stream and text buffers from nothing, and a state read pieces the text together from chunks before it is returned. Make both calls cheaper, above all repeated state reads while the saved state is large. The phone must still receive exactly the same bytes for each line, every state read must still go to the file afresh, and the tests that use these members must need no change.

Control and State are the members of this fixture that tests call repeatedly; the process start and the teardown happen once per collection. Tests send lines such as "call 5557777" or a whole "set phonebooks" value through Control, and they run Assert.Contains or a regular expression over the result of State. Some of them probably read the state several times while they wait for the phone to save. So if the fixture is to get cheaper anywhere, it is in these two methods.

Today Control builds a StreamWriter over a FileStream for one short line. The writer brings its own character and byte buffers, and the FileStream has a default buffer of its own underneath, so a dozen characters are copied through several layers sized for much larger output. State calls File.ReadAllText, which decodes the file chunk by chunk, collects the chunks and then copies them into the final string. All of that working memory is thrown away and built again at the next call, and for State the amount grows with the saved phone data.

The tempting shortcut is to keep the last state text and hand it back while the file's timestamp is unchanged. I reject that: the phone can save twice within the resolution of a timestamp, and a test would then assert on old text. Every State call must open and read the file. Holding the control file open between calls is equally tempting, but the phone may rely on seeing the writer close after each line, and that would have to be checked in gsmphone.py first. I keep one open and one close per line.

For Control I therefore encode the line and its newline into one array and write that through a FileStream with a buffer size of 1, which turns its buffering off. FileShare.Read is what the shorter constructor uses by default, so the sharing stays the same. StreamWriter's default encoding is UTF-8 with no byte order mark, and it throws on an unpaired surrogate, so I use a UTF8Encoding built with false and true to match. The one shift is that such a faulty line now fails before the control file is opened rather than when the writer flushes.

With "call 5557777" the present code sends 13 bytes, the twelve characters and the newline, after passing them through the writer's buffers and the stream's. The new code sends the same 13 bytes from a 13-byte array in one Write. A null line still becomes a lone newline, because the concatenation is unchanged.

For State I keep one byte array in the fixture, read the file into it and decode once, straight into the result. It starts at 16384 bytes. With a state file of 20000 bytes, the first call sees that the length does not fit, allocates 40000 bytes, reads the file and decodes 20000 of them; the next call reuses the array, so only the stream and the returned string are new. The present line goes through the chunked route on both calls. A file of exactly 16384 bytes also grows the array, since I want room left for the read that finds the end.

The length taken at the start is only a hint, because the phone may save while the read is under way. The loop goes on until Read returns 0 and doubles the array whenever it is full, so it never asks for zero bytes and mistakes that for the end of the file. A shared array also makes State unsafe for two threads at once, which it is not today, so the read and the decoding sit under a lock. Control does not take that lock, so a slow open there cannot hold up a state read.

ReadAllText also recognises byte order marks, and a plain UTF-8 decode does not drop them. The stand-in writes JSON, so there is probably none, but that is worth confirming in gsmphone.py. A test should pin down that a state larger than the starting array comes back whole, that a shorter state read after a longer one carries no leftover tail, and that a control line with non-ASCII text still arrives intact. I expect a modest gain per call and would measure it before claiming a figure.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ModemGSM;
 using Xunit;
 
@@ -19,6 +20,13 @@
         public string StateFile { get { return Path.Combine(Folder, "state.json"); } }
         public string ControlFile { get { return Path.Combine(Folder, "control"); } }
         private readonly Process _phone;
+
+        // As StreamWriter encodes by default: no byte order mark, and invalid text throws.
+        private static readonly Encoding ControlEncoding = new UTF8Encoding(false, true);
+
+        // State() reads into this array every time; it only ever grows. Guarded by _stateLock.
+        private byte[] _stateBytes = new byte[16384];
+        private readonly object _stateLock = new object();
 
         public PhoneStandIn()
         {
@@ -49,15 +57,36 @@
         /// <summary>Tells the phone to deliver an SMS, ring, hang up or send a report (see gsmphone.py).</summary>
         public void Control(string line)
         {
-            using (StreamWriter w = new StreamWriter(new FileStream(ControlFile, FileMode.Open, FileAccess.Write)))
-                w.Write(line + "\n");
+            // Encoded up front and written in one go, so neither a writer nor a stream buffer is needed.
+            byte[] bytes = ControlEncoding.GetBytes(line + "\n");
+            using (FileStream control = new FileStream(ControlFile, FileMode.Open, FileAccess.Write, FileShare.Read, 1))
+                control.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>The stand-in's process, e.g. to pause the phone.</summary>
         public int ProcessId { get { return _phone.Id; } }
 
-        /// <summary>The stand-in's saved state (JSON text).</summary>
-        public string State() { return File.ReadAllText(StateFile); }
+        /// <summary>The stand-in's saved state (JSON text), read from the file at every call.</summary>
+        public string State()
+        {
+            lock (_stateLock)
+            {
+                int length = 0;
+                using (FileStream state = new FileStream(StateFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+                {
+                    // Leave room after the text for the read that finds the end of the file.
+                    if (state.Length >= _stateBytes.Length) _stateBytes = new byte[state.Length * 2];
+                    int read;
+                    while ((read = state.Read(_stateBytes, length, _stateBytes.Length - length)) > 0)
+                    {
+                        length += read;
+                        // The phone may save a longer state while this one is being read.
+                        if (length == _stateBytes.Length) Array.Resize(ref _stateBytes, length * 2);
+                    }
+                }
+                return Encoding.UTF8.GetString(_stateBytes, 0, length);
+            }
+        }
 
         public void Dispose()
         {
